The fingerprint approval test claims that approval records the edited punch and not the original one, but it would still pass if the 08:05 punch were written beside the 16:30 one. It would also pass if the punch were written after the first signature, or if signing one request touched another that is still waiting. Raw punches feed attendance, so a stray or early row matters. The tests should show that a punch appears only once the last signer approves, that it is the day's only one, and that other pending requests stay untouched.

The closing check of the approval test hands every TimeCheckPure row to Assert.Single together with a predicate on employee, date, time and check type. That form counts matching rows only. It proves that one row for employee 1 on 1 February 2028 has 16:30 and check type 2, and says nothing about rows that do not match. The comment above it concludes that approval did not use the original 08:05 punch, and that conclusion is stronger than what is measured.

Take a fault where approval writes both versions, one row at 08:05 with type 1 and one at 16:30 with type 2. Under the present lines the predicate matches only the second, so the assertion passes. If I instead collect all raw rows of employee 1 on that day and ask for a single one, the same data gives two rows and the test fails. Only after that do I compare the time with 16:30 and the type with 2, so the old check survives in full inside the stricter one.

Timing is the second gap. The loop signs as 1002 and then as 1003, and raw rows are read only after both are done. If the punch were written on the signature of 1002, the final state would look the same and nothing would fail. Asserting at the start of each turn that the day has no raw row closes this. On the turn of 1002 it also covers the refused attempt by 1003 just before, which must leave no punch behind; on the turn of 1003 it covers the half-approved state.

The third gap is isolation. The test handles one request, so it cannot tell approval of this request from approval that reaches too far. I want a separate case with two requests on different days, 7 February at 08:10 and 8 February at 08:20. Once both signers approve the first, its day must hold one row at 08:10, while the other day holds none and the second request's status is not 2. I compare against 2 because that is the value an approved request carries in the existing test; I do not know the number for a waiting one, so I do not pin it, and I read it as nullable in case it is empty.

That case should then sign the second request too. It confirms that the waiting request is still usable and yields its own 08:20 punch, and it leaves nothing pending for 1002 or 1003. The class belongs to a shared collection, so other tests probably run against the same data, and an abandoned request could disturb them.

Filing two requests makes the way the id is obtained more important. Today it is whatever stands first in the search, which works only if the newest request sorts first. If the search were ordered by request date, a request for 7 February filed earlier by another test would stand ahead of the one for 1 February, and the test would go on with the wrong id. Taking the highest fingerPrintRequestId among the items avoids that dependence. It presumes that ids grow with each filing, which is probably so for an integer key, and that the new request is on the page returned, which the first-item approach needs as well.

The present code also ignores the result of the filing call, so a refused filing would silently hand over an older request. I would rather not assert a particular success status, since none is pinned for that call today. Reading the details back and comparing the time does the job: "08:05" must come back as "08:05:00", in the same way that the edited "16:30" is already expected as "16:30:00". The times 08:05, 08:10 and 08:20 all differ, so picking up an older request shows at once.

Filing, signing and reading the day's rows are now each needed in more than one place, so small private helpers in the class are reasonable. The row helper filters in memory, as the predicate form does now, so it asks nothing new of the query provider. The signing helper returns the status rather than asserting it, because the out-of-turn approval by 1003 expects BadRequest while the others expect OK.

What remains to check is whether anything else in the shared data writes raw rows for employee 1 on these three days. That is unlikely for dates in February 2028, but the stricter assertions would expose it. The opening comment of the file also has to follow, since it describes the id as the first search item and counts only a second test.

@@ -1,9 +1,9 @@
 /*
  * Files a fingerprint request, edits and reads it, then approves it step by step through the
  * FingerPrintRequestSignature endpoints. It ends by reading the data layer through IUnitOfWork to
- * check that approval wrote the edited punch as a raw TimeCheckPure row. The request id is taken
- * from the first search item, so the newest request has to sort first. A second test shows that a
- * request without its time is refused.
+ * check that approval wrote the edited punch as the day's only raw TimeCheckPure row. The id of a
+ * filed request is the highest one the search returns. Further tests show that signing one request
+ * leaves another one waiting, and that a request without its time is refused.
  */
 using DAL.Workflow;
 using DAL.Workflow.Entities;
@@ -31,12 +31,29 @@
         private static object Punch(string day, string time, int checkType = 1)
             => new { employeeCode = 1, requestDate = day, fingerPrintDate = day, fingerPrintTime = time, checkType };
 
+        /// <summary>Files a punch as 1001 and returns its id, the highest one in the search.</summary>
+        private async Task<int> FileRequest(string day, string time)
+        {
+            await _host.Send(1001, HttpMethod.Post, "FingerPrintRequest", Punch(day, time));
+            var items = (await _host.Send(1001, HttpMethod.Post, "FingerPrintRequest/SearchFingerPrintRequest", new { })).Body["items"];
+            var id = items.Max(p => (int)p["fingerPrintRequestId"]);
+            // Reading the time back shows that this is the request just filed and not an older one.
+            Assert.Equal(time + ":00", (string)(await _host.Send(1001, HttpMethod.Get, "FingerPrintRequest/GetDetails/" + id)).Body["fingerPrintTime"]);
+            return id;
+        }
+
+        /// <summary>Approves the request as the given signer and returns the status of the answer.</summary>
+        private async Task<HttpStatusCode> Sign(int signer, int id)
+            => (await _host.Send(signer, HttpMethod.Post, "FingerPrintRequestSignature/SaveSignature", new { masterRequestCode = id, signatureStatus = 2 })).Status;
+
+        /// <summary>All raw rows of employee 1 on the day, whatever their time or check type.</summary>
+        private TimeCheckPure[] RawPunches(DateTime day)
+            => _host.Service<IUnitOfWork>().Query<TimeCheckPure>().AsEnumerable().Where(p => p.EmployeeCode == 1 && p.CheckDate == day).ToArray();
+
         [Fact]
         public async Task FingerPrintIsEditedThenApprovedThroughItsSignatureEndpointsAndRecordsThePunch()
         {
-            await _host.Send(1001, HttpMethod.Post, "FingerPrintRequest", Punch("2028-02-01", "08:05"));
-            // The first search item is taken as the request just filed.
-            var id = (int)(await _host.Send(1001, HttpMethod.Post, "FingerPrintRequest/SearchFingerPrintRequest", new { })).Body["items"][0]["fingerPrintRequestId"];
+            var id = await FileRequest("2028-02-01", "08:05");
             Assert.Equal(HttpStatusCode.OK, (await _host.Send(1001, HttpMethod.Put, "FingerPrintRequest/" + id, Punch("2028-02-01", "16:30", 2))).Status);
             // The time sent as "16:30" by the edit is stored and read back with seconds.
             Assert.Equal("16:30:00", (string)(await _host.Send(1001, HttpMethod.Get, "FingerPrintRequest/GetDetails/" + id)).Body["fingerPrintTime"]);
@@ -46,24 +63,43 @@
             Assert.Equal(new[] { 1002, 1003 }, steps.Select(p => (int)p["userCode"]));
             // Looking up the first step's signature code returns 1002 as its userId.
             Assert.Equal(1002, (int)(await _host.Send(1002, HttpMethod.Get, sig + "GetSignatureById/" + (int)steps[0]["signatureCode"])).Body["userId"]);
-            var approve = new { masterRequestCode = id, signatureStatus = 2 };
             // 1003 signs second, so its approval before 1002 has signed is refused.
-            Assert.Equal(HttpStatusCode.BadRequest, (await _host.Send(1003, HttpMethod.Post, sig + "SaveSignature", approve)).Status);
+            Assert.Equal(HttpStatusCode.BadRequest, await Sign(1003, id));
             foreach (var signer in new[] { 1002, 1003 })
             {
                 // Each signer finds the request waiting only once its own step is due, so the loop
                 // order 1002 then 1003 is required.
                 Assert.True(await _host.Lists(signer, sig + "GetRequestSignaturesByUser", id));
-                Assert.Equal(HttpStatusCode.OK, (await _host.Send(signer, HttpMethod.Post, sig + "SaveSignature", approve)).Status);
+                // Only the last signature records the punch, so no signer finds one already there.
+                Assert.Empty(RawPunches(new DateTime(2028, 2, 1)));
+                Assert.Equal(HttpStatusCode.OK, await Sign(signer, id));
             }
             // After both approvals the request's status is 2, the same value sent as
             // signatureStatus.
             Assert.Equal(2, (int)(await _host.Send(1001, HttpMethod.Get, "FingerPrintRequest/" + id)).Body["requestStatus"]);
             Assert.True(await _host.Lists(1003, sig + "GetRequestHistory", id));
-            // Exactly one raw row matches the edited time and check type, so approval used the
-            // edited values and not the original 08:05 punch.
-            Assert.Single(_host.Service<IUnitOfWork>().Query<TimeCheckPure>(),
-                p => p.EmployeeCode == 1 && p.CheckDate == new DateTime(2028, 2, 1) && p.CheckTime == new TimeSpan(16, 30, 0) && p.CheckType == 2);
+            // The day has one raw row and it carries the edited time and check type, so the
+            // original 08:05 punch was not written, not even beside the edited one.
+            var punch = Assert.Single(RawPunches(new DateTime(2028, 2, 1)));
+            Assert.Equal(new TimeSpan(16, 30, 0), punch.CheckTime);
+            Assert.Equal(2, (int)punch.CheckType);
+        }
+
+        [Fact]
+        public async Task SigningOneFingerPrintLeavesAnotherWaitingWithoutItsPunch()
+        {
+            var first = await FileRequest("2028-02-07", "08:10");
+            var second = await FileRequest("2028-02-08", "08:20");
+            foreach (var signer in new[] { 1002, 1003 })
+                Assert.Equal(HttpStatusCode.OK, await Sign(signer, first));
+            Assert.Equal(new TimeSpan(8, 10, 0), Assert.Single(RawPunches(new DateTime(2028, 2, 7))).CheckTime);
+            // The second request is neither approved (2) nor recorded by the signatures of the first.
+            Assert.NotEqual(2, (int?)(await _host.Send(1001, HttpMethod.Get, "FingerPrintRequest/" + second)).Body["requestStatus"]);
+            Assert.Empty(RawPunches(new DateTime(2028, 2, 8)));
+            // It can still be signed in its turn, which also leaves nothing waiting for other tests.
+            foreach (var signer in new[] { 1002, 1003 })
+                Assert.Equal(HttpStatusCode.OK, await Sign(signer, second));
+            Assert.Equal(new TimeSpan(8, 20, 0), Assert.Single(RawPunches(new DateTime(2028, 2, 8))).CheckTime);
         }
 
         [Fact]
